The PTO error identifiers come in numeric blocks, and one block holds only warnings, but that grouping exists only in comments. Code holding an identifier cannot ask which group it belongs to, or whether it is a real error or merely a warning, without repeating the numeric ranges. Make the grouping available to callers for every identifier, along with a direct answer to whether it is an error. No error and the warnings must not count as errors. A code outside the known blocks must be reported as unknown and count as an error. Existing names, codes and string keys must stay unchanged.

The enum gives each PTO error a string key and a fixed code, and the codes are clearly arranged on purpose. The header comment says that NoError is 0 and that the rest fall into contiguous blocks at 1000 to 1007, 1100 to 1103, 2000 to 2009 and 3000 to 3011. The arrangement carries meaning, because the comment on the 1100 block says the members whose names start with Warning form that block and no other. Yet all of this is prose, and nothing a program can call expresses it.

The practical consequence is that the obvious check is misleading. Anyone holding an ErrorId and wanting to know whether something went wrong will compare it with NoError, and that comparison treats WarningJerkValue exactly like HwPositionLimitP. To do better, a caller has to write the bounds 0x44C and 0x44F, or test the name for a prefix. Either way the knowledge recorded in this enum's comments gets copied somewhere else, where it can go stale.

I want the classification to live next to the codes it describes. So I add a small ErrorIdCategory enum with None, Axis, Warning, Motion, Parameter and Unknown, and an extension method GetCategory that maps an ErrorId to one of them. A second method, IsError, answers the question that I expect callers to ask most often. Both are static and depend on nothing but the value passed in.

One alternative is to follow the existing style and put a category attribute on every member, as StringEnumValue does for the key. That would need reflection to read back, would repeat the same category through each whole block, and would let a member be tagged against its own number. The codes already carry the grouping, so reading it from the number is both smaller and harder to get wrong.

Another alternative is to divide the code by 100 and switch on the result. It is compact, but it would claim that 1050 is an Axis code although the block ends at 1007. I prefer to compare against the first and last member of each block, such as InternalError and OutputProtection. The method then contains no numeric literals, and a value that falls in a gap is recognised as something this enum does not know.

The cost of named bounds is that someone who appends a code after the last member of a block has to move the bound. That would be easy to miss, since the enum and the method are separate declarations. I therefore put a short summary on each of the four closing members saying which category it bounds, and extend the header comment with the same rule. The existing remark that reordering members changes no value stays true, because the comparisons work on values and not on declaration order.

Take WarningDecelerationValue, which is 0x44E or 1102. Today the only direct test is inequality with NoError, which is true, so a caller using it treats the warning as a failure. With the new method, 1102 lies between WarningVelocityValue at 1100 and WarningJerkValue at 1103, so GetCategory returns Warning and IsError returns false. MotionQueueFull, at 0x7D8 or 2008, lies inside the 2000 to 2009 range instead, so it gives Motion and IsError is true.

Now take an integer 1008 cast to ErrorId. C# allows that cast, and today the result is simply an enum value with no name and no hint that it is foreign. Under the new code it is above OutputProtection at 1007 and below WarningVelocityValue at 1100, so no range accepts it and GetCategory falls through to Unknown. I let IsError return true there, because quietly treating an unrecognised nonzero code as harmless is the worse mistake. Negative values end up the same way.

Some names need care. InvalidAxis mentions an axis but its code is 3000, so it belongs to Parameter and not to Axis. That follows the number, which is the rule everywhere else, and I say so in the comment on that block to keep the result from looking like a slip. None is 0 in the category enum, so a default category agrees with the default ErrorId, which reads as NoError.

Compatibility is straightforward because nothing existing moves. The member names, hexadecimal values and StringEnumValue keys around the new comments are all kept, so anything that stores a code or looks up a key should see what it sees now. The RTC function block assigns something called ErrorId built from RtcErrorId, and the pulse train output object keeps the text ErrorId as a property name. Neither involves the new methods, which extend only this enum's type.

The new type names land in the same namespace as the enum, so it still has to be checked that no other type there is called ErrorIdCategory or ErrorIdExtensions. I think a clash is unlikely. I also leave existing consumers as they are. Any place that compares with NoError today probably deserves a look to decide whether warnings should count there, but that is a behavioural choice for each of those places and not for the enum.

A test should pin the edges, since that is where range checks fail. For each block I would check the first and last member and the undefined values just outside: 999 and 1008, 1099 and 1104, 1999 and 2010, 2999 and 3012, all of which should be Unknown. NoError should give None. A loop over all defined members asserting that none is Unknown would catch a code appended without moving its bound, and a second one can assert that IsError is false only for NoError and the names starting with Warning.

@@ -2,7 +2,8 @@
  * PTO error identifiers, each tagged with a StringEnumValue key and a fixed hexadecimal code.
  * NoError is 0, and the other codes fall into four contiguous decimal blocks: 1000 to 1007, 1100
  * to 1103, 2000 to 2009 and 3000 to 3011. Every code is set explicitly, so reordering members
- * changes no value.
+ * changes no value. ErrorIdExtensions.GetCategory finds the block of a code from the first and last
+ * member of each block, so a code appended to a block must also become its upper bound there.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 
@@ -17,6 +18,7 @@
         NoError = 0x00,
         /// <summary>
         /// 0x3E8 is 1000, and this block runs to OutputProtection at 0x3EF, which is 1007.
+        /// These codes have the category Axis.
         /// </summary>
         [StringEnumValue("PtoErrorIdInternalError")]
         InternalError = 0x3E8,
@@ -32,11 +34,14 @@
         SwPositionLimitN = 0x3ED,
         [StringEnumValue("PtoErrorIdApplicationStopped")]
         ApplicationStopped = 0x3EE,
+        /// <summary>
+        /// Upper bound of the category Axis.
+        /// </summary>
         [StringEnumValue("PtoErrorIdOutputProtection")]
         OutputProtection = 0x3EF,
         /// <summary>
         /// 0x44C is 1100; the four members whose names start with Warning form this block and no
-        /// other.
+        /// other. They have the category Warning and do not count as errors.
         /// </summary>
         [StringEnumValue("PtoErrorIdWarningVelocityValue")]
         WarningVelocityValue = 0x44C,
@@ -44,10 +49,14 @@
         WarningAccelerationValue = 0x44D,
         [StringEnumValue("PtoErrorIdWarningDecelerationValue")]
         WarningDecelerationValue = 0x44E,
+        /// <summary>
+        /// Upper bound of the category Warning.
+        /// </summary>
         [StringEnumValue("PtoErrorIdWarningJerkValue")]
         WarningJerkValue = 0x44F,
         /// <summary>
         /// 0x7D0 is 2000, and this block ends at InvalidTransitionMotionTask, 0x7D9 or 2009.
+        /// These codes have the category Motion.
         /// </summary>
         [StringEnumValue("PtoErrorIdErrorStopActive")]
         ErrorStopActive = 0x7D0,
@@ -70,11 +79,14 @@
         InvalidAbsolute = 0x7D7,
         [StringEnumValue("PtoErrorIdMotionQueueFull")]
         MotionQueueFull = 0x7D8,
+        /// <summary>
+        /// Upper bound of the category Motion.
+        /// </summary>
         [StringEnumValue("PtoErrorIdInvalidTransitionMotionTask")]
         InvalidTransitionMotionTask = 0x7D9,
         /// <summary>
         /// 0xBB8 is 3000, and this block runs through twelve codes to InvalidStepMotionTask, 0xBC3
-        /// or 3011.
+        /// or 3011. These codes, InvalidAxis included, have the category Parameter.
         /// </summary>
         [StringEnumValue("PtoErrorIdInvalidAxis")]
         InvalidAxis = 0xBB8,
@@ -98,7 +110,63 @@
         InvalidParameterValue = 0xBC1,
         [StringEnumValue("PtoErrorIdReadOnlyParameter")]
         ReadOnlyParameter = 0xBC2,
+        /// <summary>
+        /// Upper bound of the category Parameter.
+        /// </summary>
         [StringEnumValue("PtoErrorIdInvalidStepMotionTask")]
         InvalidStepMotionTask = 0xBC3,
     }
+
+    /// <summary>
+    /// The block of codes an ErrorId belongs to; Unknown stands for a code outside every block.
+    /// </summary>
+    public enum ErrorIdCategory
+    {
+        None = 0,
+        Axis = 1,
+        Warning = 2,
+        Motion = 3,
+        Parameter = 4,
+        Unknown = 5,
+    }
+
+    public static class ErrorIdExtensions
+    {
+        /// <summary>
+        /// Returns the category of the block that holds the code, both bounds included.
+        /// </summary>
+        public static ErrorIdCategory GetCategory(this ErrorId errorId)
+        {
+            if (errorId == ErrorId.NoError)
+            {
+                return ErrorIdCategory.None;
+            }
+            if (errorId >= ErrorId.InternalError && errorId <= ErrorId.OutputProtection)
+            {
+                return ErrorIdCategory.Axis;
+            }
+            if (errorId >= ErrorId.WarningVelocityValue && errorId <= ErrorId.WarningJerkValue)
+            {
+                return ErrorIdCategory.Warning;
+            }
+            if (errorId >= ErrorId.ErrorStopActive && errorId <= ErrorId.InvalidTransitionMotionTask)
+            {
+                return ErrorIdCategory.Motion;
+            }
+            if (errorId >= ErrorId.InvalidAxis && errorId <= ErrorId.InvalidStepMotionTask)
+            {
+                return ErrorIdCategory.Parameter;
+            }
+            return ErrorIdCategory.Unknown;
+        }
+
+        /// <summary>
+        /// False for NoError and for the warnings; true for every other code, unknown ones included.
+        /// </summary>
+        public static bool IsError(this ErrorId errorId)
+        {
+            ErrorIdCategory category = errorId.GetCategory();
+            return category != ErrorIdCategory.None && category != ErrorIdCategory.Warning;
+        }
+    }
 }
